Tutorial objects are scattered by drawing a random column for each one, and nothing stops two of them drawing the same column and ending up inside each other. Only the centre of the area is checked for suitable ground, so an object can also land on a column the centre itself would be refused for. Give every object its own column of suitable ground whenever the area has room, and favour areas that can hold them all. The same seed must still give a repeatable layout, though some objects and areas will move. Level areas accepted today must remain better than defaulting to the origin.

DisperseObjects picks a spawn centre and then, for each child, draws an X and a Z offset with random.Next(tutorialArea). With tutorialArea at 8 and t2 at 4, that gives offsets from -4 to 3, so 64 possible columns. The drawn column goes to FindTopTerrainBlock, the result is raised by one step, and that is the child's position. Nothing remembers which columns are already in use.

So two children that draw the same pair of offsets get exactly the same position. This isn't far-fetched: with 64 columns and ten children, a collision is more likely than not. Because the generator starts from a fixed seed, an unlucky tutorial is unlucky every time it runs over the same terrain. The player then sees one object swallowed by another, which is a poor start if an objective concerns the hidden one.

The second weakness is the ground itself. FindSpawnArea rejects a candidate centre whose top block is below Y 16 or whose category is not Grass, Dirt, DirtyGrass or Default. The surrounding columns are held only to the height deviation. A single grass column in the middle of flat but unsuitable ground therefore passes, and the children are scattered over columns that the same method would refuse as a centre.

I want one definition of good ground, used for both the centre and the children. I move the existing height and category test into IsFirmGround, with the same limit of 16 and the same four categories, and have the centre test call it. The And keeps the height check first, so the block lookup is still reached only for a top block at 16 or higher, as it is now.

For the children, the obvious alternative is to keep drawing until an unused column turns up. I don't like that here: the number of draws would depend on the terrain, and the loop would never end once the area is full. Shuffling the list of good columns and dealing them out would be clean, but it would rearrange every existing tutorial even where nothing is wrong. Since the seed is a serialized setting that someone has presumably chosen for its look, I would rather disturb as little as possible.

So each child still draws both offsets, X first and then Z, exactly as today, and the draw becomes a preference. TakeSpot hands out the free column nearest to it, putting firm ground ahead of everything else, and removes that column from the list. A child whose drawn column is free and firm gets that very column, at distance zero. Because two numbers are always drawn per child, moving one child doesn't shift the sequence for those after it. A moved child can still take a column that a later child would have drawn, and that later child then moves too; I accept that.

Take a spawn centre at X 10, Z 5, and two children that both draw 6 and then 1. The offsets are 2 and -3, so today both stand on column 12, 2 at the same height. With the new lines the first child keeps 12, 2. For the second, the four neighbours are all at squared distance 1. GetSpots lists columns by X and then Z, and OrderBy keeps ties in that order, so it goes to 11, 2 if that column is firm. The outcome depends only on the seed and the terrain, which preserves the repeatability.

That only helps if the area has enough firm columns, so the search should care about it as well. FindSpawnArea takes the number of children and counts firm columns in the same 64 that placement will use, through the shared GetSpots. Sharing that method matters: the level check covers offsets -4 to 4, while children only ever reach 3, and counting the wider square would promise columns that are never handed out. The needed number is capped at squareArea * squareArea, since otherwise more than 64 children could never be satisfied.

This is stricter than today, and I don't want it to make anything worse. Suppose ten children, and a first level candidate with only five firm columns. The present code takes it and stops. The new code notes it in levelPos and carries on. If a later candidate has ten or more firm columns, that one is returned. If none does, the noted one is used, which is the same centre as now. Only when no candidate passes the existing checks at all does the search log its message and default to column 0,0, just as it does at present.

Carrying on has a cost. The radius grows by one per pass and each pass walks the whole square again, including all the columns the smaller squares already covered. That hardly matters when the search ends early, but it could now run to the last radius more often. I therefore skip columns strictly inside the current radius after the first pass. They have all been tried already, and skipping them leaves the order of the remaining ones alone, so the chosen centre is unaffected. The firm-ground count also runs only after the level check has passed.

Some edges need a decision. With no children, zero columns are needed, so the first level candidate wins, as it does today. If firm columns run out, TakeSpot falls back to the nearest free column of any sort, because separate objects on poor ground are still better than overlapping ones. This is also what happens around a default centre at the origin when the ground there is low. Past 64 children the list is empty, and the drawn column is used directly, overlap included, which matches the present behaviour.

Removing a column from the list relies on Coordinate comparing by value or being the same instance. Either way the element passed to Remove comes from that list, so it should be found. I also assume that its X and Z are whole numbers, which the way they are passed to FindTopTerrainBlock suggests. The comment beside the old call says the out value is the top block of the requested column, and the distance calculation depends on that.

Outside this class nothing needs to follow. One host adds the component with AddComponent<TutorialDescriptor>(), and that keeps working because I add no field and no public member. The changed signature belongs to a private method whose one call I update in the same step. The class description and the summary on FindSpawnArea both need rewording, since they would otherwise describe the old rule.

A test should use a small fixed terrain and check three things. With many children on good ground, all X and Z pairs must differ, and two runs with one seed must agree. With a level but mostly unsuitable area nearer than a good one, the good one must be chosen, and with the good one taken away the nearer area must come back instead of the origin. Finally, a layout whose draws never collide and all fall on firm ground, in an area with enough of it, should come out the same as it does today; that is the case most likely to be broken by a careless change to the order of the draws.

@@ -1,6 +1,7 @@
 /*
  * Sets up a tutorial scene on start: a generator seeded from the serialized seed scatters this
- * object's child transforms around a level, grassy spot near the world origin, and the objectives
+ * object's child transforms, each on a column of its own where there is room, around a level,
+ * grassy spot near the world origin, and the objectives
  * panel gets one checklist entry per serialized objective. A coroutine then polls the partner
  * TutorialSequence once per frame and ticks each objective it lists. Once all are ticked, it
  * removes the entries and switches the main canvas to its exit panel. StartTutorial must run
@@ -118,31 +119,72 @@
             int tutorialArea = 8;
             // Searches from radius 4 up to 63 for a centre whose 9 by 9 surrounding columns
             // (squareArea 8 gives offsets -4 to 4) stay within 4 blocks of its height.
-            Coordinate spawnArea = FindSpawnArea(4, 64, tutorialArea, 4);
+            // A centre with firm ground for every child is preferred over one that is only level.
+            Coordinate spawnArea = FindSpawnArea(4, 64, tutorialArea, 4, transform.childCount);
+            List<Coordinate> freeSpots = GetSpots(spawnArea, tutorialArea);
 
             foreach (Transform child in transform) {
                 int t2 = tutorialArea / 2;
                 // With tutorialArea 8, t2 is 4 and random.Next(8) gives 0 to 7, so each child
-                // lands at an X and Z offset from -4 to 3 around the spawn centre.
-                var randomSpawn = spawnArea + new Coordinate(-t2 + random.Next(tutorialArea), 200, -t2 + random.Next(tutorialArea));
-                // Only X and Z matter here: the out value replaces randomSpawn with that column's
-                // top terrain block, and one step up sets the child just above it.
-                HelperMethods.FindTopTerrainBlock(randomSpawn.X, randomSpawn.Z, out randomSpawn);
-                randomSpawn += Coordinate.Up;
-
-                child.position = randomSpawn.ToVector3();
-            }
+                // draws an X and Z offset from -4 to 3 around the spawn centre. Both are drawn even
+                // when that column cannot be used, so moving one child does not shift later draws.
+                int x = spawnArea.X - t2 + random.Next(tutorialArea);
+                int z = spawnArea.Z - t2 + random.Next(tutorialArea);
+
+                // One step up sets the child just above the top terrain block of its column.
+                child.position = (TakeSpot(freeSpots, x, z) + Coordinate.Up).ToVector3();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the free spot nearest to column x, z. Firm ground always goes before
+        /// other ground. Once no spot is free, the top block of column x, z itself is returned.
+        /// </summary>
+        private Coordinate TakeSpot(List<Coordinate> freeSpots, int x, int z) {
+            Coordinate spot;
+            if (freeSpots.Count == 0) {
+                HelperMethods.FindTopTerrainBlock(x, z, out spot);
+                return spot;
+            }
+
+            spot = freeSpots
+                .OrderBy(s => IsFirmGround(s) ? 0 : 1)
+                .ThenBy(s => (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z))
+                .First();
+            freeSpots.Remove(spot);
+            return spot;
+        }
+
+        /// <summary>
+        /// Lists the top terrain block of every column a child can draw around the centre: with
+        /// squareArea 8, the 64 columns at offsets -4 to 3.
+        /// </summary>
+        private List<Coordinate> GetSpots(Coordinate centre, int squareArea) {
+            List<Coordinate> spots = new List<Coordinate>();
+            for (int x = -squareArea / 2; x < squareArea / 2; x++) {
+                for (int z = -squareArea / 2; z < squareArea / 2; z++) {
+                    Coordinate top;
+                    HelperMethods.FindTopTerrainBlock(centre.X + x, centre.Z + z, out top);
+                    spots.Add(top);
+                }
+            }
+
+            return spots;
         }
 
         /// <summary>
         /// Grows a square search radius around the origin until a column passes every check, trying
-        /// each square's columns nearest first and always skipping the origin column. A candidate
-        /// needs a top block at Y 16 or higher, of category Grass, Dirt, DirtyGrass or Default, and
-        /// every column in its squareArea square within maxHeightDeviation of it.
-        /// </summary>
-        private Coordinate FindSpawnArea(int startingSearchRadius, int maxSearchRadius, int squareArea, int maxHeightDeviation) {
+        /// each square's new columns nearest first and always skipping the origin column. A candidate
+        /// needs firm ground on top and every column in its squareArea square within
+        /// maxHeightDeviation of it. The first candidate with enough firm spots for objectCount
+        /// objects is taken; if there is none, the first candidate found is.
+        /// </summary>
+        private Coordinate FindSpawnArea(int startingSearchRadius, int maxSearchRadius, int squareArea, int maxHeightDeviation, int objectCount) {
+            // The area has no more than squareArea * squareArea spots to offer.
+            int neededSpots = Mathf.Min(objectCount, squareArea * squareArea);
             int searchRadius = startingSearchRadius;
             Coordinate midPointPos = Coordinate.Zero;
+            Coordinate levelPos = Coordinate.Zero;
             bool foundSomething = false;
             do {
                 bool meetsConditions = true;
@@ -152,14 +194,12 @@
 
                 foreach (var p in new CubicIterator(min, max).OrderBy(c => c.LengthSquared())) {
                     if (p.X == 0 && p.Z == 0) continue;
+                    // Columns inside the previous square were already tried on an earlier pass.
+                    if (searchRadius > startingSearchRadius && Mathf.Abs(p.X) < searchRadius && Mathf.Abs(p.Z) < searchRadius) continue;
 
                     meetsConditions = true;
                     HelperMethods.FindTopTerrainBlock(p.X, p.Z, out midPointPos);
-                    if (midPointPos.Y < 16) {
-                        continue;
-                    } else if (!Engine.BlockManager[Engine.TerrainEntity[midPointPos].ID].Category.In("Grass", "Dirt", "DirtyGrass", "Default")) {
-                        continue;
-                    }
+                    if (!IsFirmGround(midPointPos)) continue;
 
                     for (int x = -squareArea / 2; x <= squareArea / 2; x++) {
                         for (int z = -squareArea / 2; z <= squareArea / 2; z++) {
@@ -178,13 +218,18 @@
                         }
                     }
 
-                    if (meetsConditions) {
+                    if (!meetsConditions) continue;
+
+                    if (GetSpots(midPointPos, squareArea).Count(s => IsFirmGround(s)) >= neededSpots) {
+                        return midPointPos + Coordinate.Up;
+                    }
+
+                    // Level but short of firm ground: kept in case nothing better turns up.
+                    if (!foundSomething) {
+                        levelPos = midPointPos;
                         foundSomething = true;
-                        break;
                     }
                 }
-
-                if (meetsConditions && foundSomething) break;
 
                 searchRadius++;
             }
@@ -193,10 +238,18 @@
             // With no candidate found, falls back to the top block of column 0,0.
             if (!foundSomething) {
                 Debug.Log("Could not find Pos, Defaulting to 0,0,0");
-                HelperMethods.FindTopTerrainBlock(0, 0, out midPointPos);
-            }
-
-            return midPointPos + Coordinate.Up;
+                HelperMethods.FindTopTerrainBlock(0, 0, out levelPos);
+            }
+
+            return levelPos + Coordinate.Up;
+        }
+
+        /// <summary>
+        /// True for a top block at Y 16 or higher, of category Grass, Dirt, DirtyGrass or Default.
+        /// </summary>
+        private bool IsFirmGround(Coordinate top) {
+            return top.Y >= 16
+                && Engine.BlockManager[Engine.TerrainEntity[top].ID].Category.In("Grass", "Dirt", "DirtyGrass", "Default");
         }
     }
 }
